Spawners pick their hazard or filler type with no regard for what was spawned before, so the same obstacle can turn up several times in a row and a run feels monotonous. Let designers opt a spawner into avoiding the type that any spawner last placed from the same pool, as long as its list offers something else. Existing spawners must behave as they do now.

The choice of type today is a single uniform draw: `UnityEngine.Random.Range(0, refHazardTypes.Length)` indexes straight into the list, and nothing remembers the result. Every entry is equally likely each time, including the one that was just placed. With short lists that shows quickly. ZoneScene gives its spawner an easy list of Fire and Bush, so after a Fire the next hazard from that list is Fire again half of the time.

The memory has to be shared between spawners rather than kept per instance. What a player notices is the sequence of obstacles along the way, and neighbouring ones probably come from different spawner objects, so a private field would miss most repeats. I also key the memory by pool name. `hazardSpawnPool` holds either the hazard pool or the filler pool at this point, and with a single shared value a Chair between two Fires would wipe out the memory of the first Fire. With one remembered type per pool, hazards are compared with hazards and fillers with fillers.

For the pick itself, I narrow the list before the existing draw instead of drawing again until the result differs. Redrawing never ends when the list holds only the last type, whereas filtering lets me check whether anything is left and keep the full list if not. Filtering also preserves deliberate duplicates: a type entered twice keeps its double weight among the remaining entries. The draw line stays as it is and works on whichever list results.

Take the easy list with Fire placed last. The present lines draw from two entries and give Fire or Bush at even odds; with avoidance on, only Bush remains and is chosen every time. That means a two-entry list alternates strictly while the spawner stays on it, which is a good reason to leave the option off by default. The hard list of Fire, Log, Fire Wall, Raised Log and Wall is gentler: after a Wall, each entry has a one in five chance today, and each of the other four gets one in four with the option on. A list containing only Fire still yields Fire.

The type is recorded right after `Spawn` succeeds, so a pick that places nothing does not count as the previous obstacle. Every spawner records, including those that have not opted in, because otherwise an opted-in spawner could repeat what a plain one just placed. Being static, the memory can carry over from one run to the next within a session, which only affects the first pick from each pool. Tests should pin down the alternation on a two-entry list, the fallback on a single-entry list, a filler between two hazards not resetting the hazard memory, and an unchanged draw over the full list when the option is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*! RandomHazardSpawner::
@@ -33,6 +34,18 @@
 	public string fillerSpawnPool = "Fillers";
  
 	public float chanceToSpawn = 1.0f;
+
+	/** when set, this spawner does not pick the type that was last spawned
+	 * from the same pool (by any spawner), as long as its list of types
+	 * has something else to offer
+	 */
+	public bool avoidRepeats = false;
+
+	/** the type last spawned from each pool, by pool name.
+	 * Shared by all spawners, since a run of hazards usually comes from
+	 * several of them.
+	 */
+	private static Dictionary<string, string> lastSpawnedTypes = new Dictionary<string, string>();
 
 	void OnDestroy()
 	{
@@ -83,6 +96,19 @@
 			return;
 		}
 
+		// leave out the type last spawned from this pool
+		string lastType;
+		if (avoidRepeats && lastSpawnedTypes.TryGetValue(hazardSpawnPool, out lastType))
+		{
+			string[] freshTypes = Array.FindAll(refHazardTypes, type => type != lastType);
+
+			// if there is nothing else in the list, a repeat is fine
+			if (freshTypes.Length > 0)
+			{
+				refHazardTypes = freshTypes;
+			}
+		}
+
 		// pick one
 		string hazardTypeToSpawn = refHazardTypes[ UnityEngine.Random.Range(0, refHazardTypes.Length) ];
 		if (hazardTypeToSpawn != string.Empty)
@@ -96,6 +122,10 @@
 				{
 					spawnedObject = spawnPoolObj.Spawn(prefabXForm, this.transform.position, this.transform.rotation).gameObject;
 					spawnedObjectPool = hazardSpawnPool;
+
+					// remember the type, even if this spawner allows repeats,
+					// so that the others can avoid it
+					lastSpawnedTypes[hazardSpawnPool] = hazardTypeToSpawn;
 
 					// copy over the spawnParent and spawner pool data
 					spawnedObject.SendMessage("SetParentSpawner", this.gameObject, SendMessageOptions.DontRequireReceiver);
